Make the grid in ParallelRayTriIntersector suit long narrow meshes and large slanted triangles. It always has as many columns as rows, so a mesh that projects to a thin strip gets badly stretched cells. Each triangle is also listed in every cell of its bounding box, including cells it never reaches. Queries then test many triangles they cannot meet. We want a line to be tested only against triangles near it, with the same hits, distances and order as today. A line exactly on the mesh's outer border must not be lost to rounding.

The class exists so that a query looks at one grid cell and tests only what is listed there. How well that works depends on two things: the shape of the cells, and how honestly a triangle's list of cells reflects where it lies. Both are weak at present.

The shape comes from one statement that sets mCellsX and mCellsY to the same number, the square root of half the triangle count. The extents of the projected mesh are measured only afterwards and divided by that number, so the cells inherit the proportions of the mesh. That is fine for something roughly square, but not for a bar or a rail seen from the side.

Take 2000 triangles whose projection is 1000 wide and 10 high. The present code makes 31 columns and 31 rows, with cells about 32.3 wide and 0.32 high. If the triangles are a few units across in both directions, each one spans many rows, and a cell collects everything within a 32-unit stretch of the strip. The cells are fine in the direction where that buys nothing and coarse where it matters.

The listing has its own problem. The constructor takes the smallest and largest X and Y of the three corners and adds the triangle to every cell of that rectangle. For a long slanted triangle most of the rectangle is empty. Every line through those empty cells still has to test the triangle and reject it.

For the shape, I keep the present budget of about two triangles per cell and divide it by the ratio of width to height. The wanted number of cells is half the triangle count, at least one. The column count is the square root of that number times width over height, capped at the wanted number, and the rows get what remains. For the strip above this gives 316 columns and 3 rows, with cells about 3.2 by 3.3. That is 948 cells against 961 today, so memory for the array does not grow. The cap matters for extreme strips, where the square root alone could ask for far more columns than the budget allows.

For the listing, I use the fact that a triangle is convex. Within one column, the cells it reaches form one unbroken run from its lowest to its highest point there. Those extremes lie on the edges, so clipping the three edges to the column and collecting their heights gives the run directly. The alternative is to keep the rectangle and test each of its cells against the three edges. That still visits every empty cell while building, which is the work I want to avoid for large triangles.

A concrete case, in units of cells on a 10 by 10 grid: corners at (0.5, 0.2), (9.5, 9.2) and (9.5, 9.1). The rectangle runs from cell 0 to cell 9 both ways, so today the triangle is listed 100 times. With the clipped runs, column 0 needs one cell and each of the other nine needs two, which makes 19. In column 5, for instance, the heights go from about 4.65 to 5.7, so only rows 4 and 5 are listed. A line at (0.5, 8.5) tests this triangle today and no longer will.

The danger of a tighter listing is losing a real hit. The edge test works in floating point, and so does the clipping, so a point that counts as inside could sit a hair across a cell border from the computed run. The class comment promises that counting hits tells inside from outside, and one lost hit flips that answer. I therefore widen each column on both sides, and each run at both ends, by a millionth of a cell. That is far above the rounding error of these sums for any plausible grid, and costs an extra entry only when a triangle ends almost exactly on a cell border.

It helps to do the clipping in cell units. Triangle corners and the query point then pass through the same conversion and the same truncation to an index. That conversion never reverses order, so a point between a triangle's smallest and largest X always lands in one of the columns visited for it. The margin also becomes one plain number, independent of the size of the mesh.

Changing the cell counts brings the border check in the query into play. At present it compares the converted position with mCellsX and mCellsY. A point exactly at the largest Y gives the height divided by a cell height that was itself rounded, and that can come out slightly above the row count. The point is then turned away, although a top edge counts as inside. The new counts could move that accident to meshes that escape it today. Comparing the projected point with the stored extents settles it for all counts, and the index is limited to the last row as before.

Clipping needs care with vertical edges, since the height at a given X divides by the horizontal length. That division happens only when one end lies strictly beyond a column side and the other does not, so the length cannot be zero. An edge wholly inside the column, vertical or not, contributes its two end heights as they are.

With no triangles, the constructor returns before any extent is measured. The grid is then not created at all, whereas now a single empty cell is. The query has to return early for that case, which I should confirm. One side effect is that an origin with NaN coordinates now probably yields no hits, where today its index is not limited from below and would probably fail.

The callers in Utils and ToolpathHelper build the object from a direction, triangles and a flag, then call intersect, and none of that changes. Triangles are still added to each cell in ascending index order, so hits come out in the same order as now. Building does a little more arithmetic per column, which should be repaid by shorter runs whenever triangles are large.

Tests should pin the results rather than the grid. I would compare the hits, with their distances and order, against a plain loop over single-triangle intersectors for a long strip, a slanted sliver and a closed box, using origins that include cell borders and shared edges. A further case should place lines exactly on the top border for many heights and triangle counts and expect the hit every time.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Intersects a mesh with lines that all run along one direction. The triangles are projected once onto the
     /// plane across the direction and put in a grid, so a query tests only the triangles of the grid cell the line
-    /// passes through. A line through an edge or vertex shared by several triangles meets exactly one of them
+    /// passes through. The cells are about as wide as high whatever the proportions of the mesh, and a triangle is
+    /// listed only in the cells it reaches, not in all those of its bounding box.
+    /// A line through an edge or vertex shared by several triangles meets exactly one of them
     /// (top-left rule), so counting hits tells inside from outside.
     /// </summary>
     public class ParallelRayTriIntersector
@@ -26,10 +28,14 @@
             public Vector3D Normal;
         }
 
+        // How far, in cells, a triangle is taken to reach beyond its edges when it is put in the grid. Well above the
+        // rounding errors, so a point that counts as inside always finds the triangle in its cell.
+        private const double Margin = 1e-6;
+
         private readonly Vector3D mUnit, mU, mV;
         private readonly List<Projected> mTriangles = new List<Projected>();
         private readonly List<int>[,] mGrid;
-        private readonly double mMinX, mMinY, mCellX, mCellY;
+        private readonly double mMinX, mMinY, mMaxX, mMaxY, mCellX, mCellY;
         private readonly int mCellsX, mCellsY;
 
         public Vector3D Direction { get; }
@@ -63,23 +69,38 @@
                 mTriangles.Add(new Projected { Triangle = triangle, A = a, B = b, C = c, Origin = pts[0], Normal = normal });
             }
 
-            mCellsX = mCellsY = Math.Max(1, (int)Math.Sqrt(mTriangles.Count / 2.0));
-            mGrid = new List<int>[mCellsX, mCellsY];
             if (mTriangles.Count == 0)
             {
                 return;
             }
             mMinX = mTriangles.Min(t => Min(t.A.X, t.B.X, t.C.X));
             mMinY = mTriangles.Min(t => Min(t.A.Y, t.B.Y, t.C.Y));
-            mCellX = Math.Max((mTriangles.Max(t => Max(t.A.X, t.B.X, t.C.X)) - mMinX) / mCellsX, 1e-12);
-            mCellY = Math.Max((mTriangles.Max(t => Max(t.A.Y, t.B.Y, t.C.Y)) - mMinY) / mCellsY, 1e-12);
+            mMaxX = mTriangles.Max(t => Max(t.A.X, t.B.X, t.C.X));
+            mMaxY = mTriangles.Max(t => Max(t.A.Y, t.B.Y, t.C.Y));
+
+            // One cell for two triangles, shared out so that the cells are about square. A very narrow mesh gets a
+            // single row or column, never more cells than wanted.
+            double width = mMaxX - mMinX, height = mMaxY - mMinY;
+            double wanted = Math.Max(1, mTriangles.Count / 2.0);
+            mCellsX = Math.Max(1, (int)Math.Min(wanted, Math.Sqrt(wanted * width / height)));
+            mCellsY = Math.Max(1, (int)(wanted / mCellsX));
+            mCellX = Math.Max(width / mCellsX, 1e-12);
+            mCellY = Math.Max(height / mCellsY, 1e-12);
+            mGrid = new List<int>[mCellsX, mCellsY];
             for (int i = 0; i < mTriangles.Count; i++)
             {
                 var t = mTriangles[i];
-                int x0 = CellX(Min(t.A.X, t.B.X, t.C.X)), x1 = CellX(Max(t.A.X, t.B.X, t.C.X));
-                int y0 = CellY(Min(t.A.Y, t.B.Y, t.C.Y)), y1 = CellY(Max(t.A.Y, t.B.Y, t.C.Y));
+                P2 a = ToGrid(t.A), b = ToGrid(t.B), c = ToGrid(t.C);
+                int x0 = CellIndex(Min(a.X, b.X, c.X), mCellsX), x1 = CellIndex(Max(a.X, b.X, c.X), mCellsX);
                 for (int x = x0; x <= x1; x++)
                 {
+                    // A triangle is convex: in one column it reaches all cells between its lowest and highest point there.
+                    double left = x - Margin, right = x + 1 + Margin;
+                    double low = double.PositiveInfinity, high = double.NegativeInfinity;
+                    AddSpan(a, b, left, right, ref low, ref high);
+                    AddSpan(b, c, left, right, ref low, ref high);
+                    AddSpan(c, a, left, right, ref low, ref high);
+                    int y0 = CellIndex(low - Margin, mCellsY), y1 = CellIndex(high + Margin, mCellsY);
                     for (int y = y0; y <= y1; y++)
                     {
                         (mGrid[x, y] ?? (mGrid[x, y] = new List<int>())).Add(i);
@@ -106,12 +127,13 @@
                 return hits;
             }
             var p = Project(origin);
-            double cx = (p.X - mMinX) / mCellX, cy = (p.Y - mMinY) / mCellY;
-            if (cx < 0 || cy < 0 || cx > mCellsX || cy > mCellsY)
+            // compared with the extents themselves: a cell position on the border may be rounded beyond the last cell
+            if (p.X < mMinX || p.Y < mMinY || p.X > mMaxX || p.Y > mMaxY)
             {
                 return hits;
             }
-            var cell = mGrid[Math.Min((int)cx, mCellsX - 1), Math.Min((int)cy, mCellsY - 1)];
+            var position = ToGrid(p);
+            var cell = mGrid[CellIndex(position.X, mCellsX), CellIndex(position.Y, mCellsY)];
             if (cell == null)
             {
                 return hits;
@@ -151,8 +173,36 @@
             return w > 0 || (w == 0 && (dy < 0 || (dy == 0 && dx < 0)));
         }
 
-        private int CellX(double x) => Math.Max(0, Math.Min(mCellsX - 1, (int)((x - mMinX) / mCellX)));
-        private int CellY(double y) => Math.Max(0, Math.Min(mCellsY - 1, (int)((y - mMinY) / mCellY)));
+        // Widens low..high to take in the heights the edge a-b has between left and right, if it comes there at all.
+        private static void AddSpan(P2 a, P2 b, double left, double right, ref double low, ref double high)
+        {
+            if (a.X > b.X)
+            {
+                var swap = a; a = b; b = swap;
+            }
+            if (b.X < left || a.X > right)
+            {
+                return;
+            }
+            double first = a.X < left ? HeightAt(a, b, left) : a.Y;
+            double last = b.X > right ? HeightAt(a, b, right) : b.Y;
+            low = Min(low, first, last);
+            high = Max(high, first, last);
+        }
+
+        // Height of the edge a-b at x. Only for x between the end points, which must differ in X.
+        private static double HeightAt(P2 a, P2 b, double x)
+        {
+            return a.Y + (b.Y - a.Y) * ((x - a.X) / (b.X - a.X));
+        }
+
+        // A projected point in units of cells, counted from the lower left corner of the grid.
+        private P2 ToGrid(P2 p)
+        {
+            return new P2 { X = (p.X - mMinX) / mCellX, Y = (p.Y - mMinY) / mCellY };
+        }
+
+        private static int CellIndex(double position, int cells) => Math.Max(0, Math.Min(cells - 1, (int)position));
         private static double Min(double a, double b, double c) => Math.Min(a, Math.Min(b, c));
         private static double Max(double a, double b, double c) => Math.Max(a, Math.Max(b, c));
     }
